When the memory handler cannot fit a new user data block or script, SetDataBytes, SetScript and SetState show the message box and return false, yet the rejected content stays in the ScriptMemory object. The setting then holds a payload that was never given a valid place, and the block that did fit is lost.

A refused change should leave the object as it was before the call: both payloads, their offsets and checksums, and the active flag. The message, the return values and everything about a successful change should stay as they are.

The three setters share one shape. They overwrite the stored bytes, recompute the checksum, and only then ask DynamicMemoryHandler.RefitUserScript whether the result fits. If the answer is no, they show a message box and return false. Nothing undoes the overwrite. The comment in SetDataBytes even says so: the new bytes, checksum and flag stay stored, and only the return value and the message box report the failure.

That makes false mean something odd. A caller reads it as "the change was not accepted", but the object has accepted it in every respect except placement. The previous payload, which had a place, is gone, and there is no way to ask for it back. The user sees a message, closes it, and the setting now carries the very content that was refused.

This matters beyond the one call, because the setting later writes this same object into the buffer image and into XML through WriteToBuffer and WriteXml. Whatever the object holds at that moment is what gets written. After a refused change that is a payload paired with offsets that were never settled for it, so the saved form is probably wrong, or the write is refused later, far from the action that caused it.

The offsets need as much care as the bytes. RefitUserScript works on the instance it receives: it calls SetDataAddress for the data and SetScriptAddress for the script, one after the other. If the data finds a position and the script does not, the data offset has probably already moved by the time false comes back. Putting back only the arrays would then pair the old bytes with a new offset, which is no better than the present state. So the restore has to cover both offsets as well, whichever payload the caller was changing.

The obvious alternative is to ask first and store afterwards. The handler takes a ScriptMemory and reads DataLength and ScriptLength from it, so it can only judge content that is already in the object. Asking first would need a different signature there, or a second temporary ScriptMemory built on the same setting. The first spreads the change into another class. The second leaves me copying offsets back from the temporary object. Taking a record of the old state and putting it back on refusal keeps everything inside this class and leaves the call to the handler exactly as it is.

The record is a small private struct, PayloadState, with the two arrays, the two offsets, the two checksums and the active flag. CaptureState fills it as the first statement of each setter, before anything is assigned. RestoreState writes all seven values back. One record for all three setters is simpler than a tailored one for each, and it means SetScript also puts back a data offset that the refit may have touched.

I hold the old arrays by reference and do not copy them. That is safe because the setters assign a fresh array to the field and do not write into the existing one; SetDataBytes is documented as copying its input. The captured reference therefore still points at untouched bytes when the restore happens. A copy would cost memory on every successful change for no benefit. If someone later edits a payload in place, this assumption breaks, so I state it in the comment on the struct.

The refit call, the message box and the two returns are identical in all three setters, so they move into RefitOrRestore, which takes the captured record. That leaves one place where a refusal is handled, and no setter can forget the restore. The message lookup and its arguments carry over unchanged. I leave the other repetition between SetScript and SetState alone, since it has nothing to do with this problem.

The order inside RefitOrRestore is deliberate: the restore comes before the message box. A message box usually keeps the window loop running, so a repaint or timer can read this object while the box is open. Restoring first means such a reader sees the old, consistent contents. It also means the old contents are back even if showing the message throws.

Take an object with 16 data bytes at offset 0, inactive, and a call to SetDataBytes with 200000 bytes and active set to true, which the handler refuses. Under the present lines the call returns false, DataLength() is then 200000, DataChecksum() is the value for the refused bytes, and IsActive() is true. Under the new lines the call still returns false after the same message, but DataLength() is 16, DataAddress() is 0, the checksum is the earlier one and IsActive() is false.

A second case is SetState with an empty script and a large data block on an object that holds a 300-byte compressed script. Today a refusal leaves ScriptLength() at 0, so the user loses a script because the data was too big. With the restore, ScriptLength() is 300 again and the data is the earlier block. When the handler accepts, nothing is put back and the method returns true, with the offsets the handler chose.

One thing still has to be checked in the handler: that a refused refit leaves the other settings' offsets alone. It builds its memory map with this script's setting name, which suggests that it leaves this script out and works around the rest, so the old place is probably still free when I put the old offsets back. If it did move other blocks before giving up, restoring this object alone would not be enough, and the remedy would belong there.

Callers will notice one difference. Code that reads the object after a false return now gets the earlier contents, not the refused ones. An editor window that reloads its text from the setting after a failure would show the old script, so it is worth checking that such windows keep their own text until the change succeeds. I think this is the right meaning for false, and the task asks for it. An exception thrown out of RefitUserScript still passes straight through with no restore, as it does now; I limit the undo to the refusal the handler reports.

A test should use a handler with room for a small block, store one successfully, then push an oversized one through each setter. After each false return it should compare the data length, script text, both offsets, both checksums and the active flag with the values taken before the call. One case should let the data fit while the script does not, since that is where a half-finished placement would show in the data offset. A last case should confirm that an accepted change keeps the new contents and the new offsets.

@@ -3,7 +3,8 @@
  * checksum and an offset into dynamic memory, and moves them between in-memory setters, a raw
  * buffer image and XML. Each setter copies or compresses its input, recomputes the checksum and
  * then passes this instance to the parent handler's DynamicMemoryHandler.RefitUserScript,
- * reporting failure if that returns false. LoadFromBuffer and WriteToBuffer use a packed header at
+ * putting the earlier contents back and reporting failure if that returns false. LoadFromBuffer
+ * and WriteToBuffer use a packed header at
  * a caller-given address, with payloads at DynamicMemoryStartAddr plus each offset. Both return
  * false unless the parent handler reports isGEN2.
  */
@@ -89,6 +90,22 @@
     private byte[] m_data = new byte[0];
     private byte[] m_script = new byte[0]; //compressed script text
 
+    /// <summary>
+    /// Everything a setter or a refit can change on this instance, taken before the change so that
+    /// a refused refit can be undone as a whole. The arrays are held by reference, which is safe
+    /// because the setters assign new arrays and never write into the old ones.
+    /// </summary>
+    private struct PayloadState
+    {
+        public byte[] Data;
+        public int    DataAddress;
+        public uint   DataChecksum;
+        public byte[] Script;
+        public int    ScriptAddress;
+        public uint   ScriptChecksum;
+        public bool   Active;
+    }
+
     public ScriptMemory(ECUSetting setting)
     {
         SetSettings(setting);
@@ -167,10 +184,12 @@
     /// <summary>
     /// Copies the input instead of keeping the caller's array, so later changes to data do not
     /// alter the stored block. Null becomes an empty array, and its checksum is computed over zero
-    /// bytes.
+    /// bytes. When the refit fails, the earlier contents and active flag are put back.
     /// </summary>
     public bool SetDataBytes(byte[] data, bool active)
     {
+        PayloadState previous = CaptureState();
+
         if (data == null)
         {
             m_data = new byte[0];
@@ -184,23 +203,18 @@
         SetDataChecksum(Crc32.Compute(m_data, DataLength()));
         SetActive(active);
 
-        // The new bytes, checksum and flag stay stored even when the refit fails; only the return
-        // value and the message box report the failure.
-        if (!Settings().ParentSettingsHandler.DynamicMemoryHandler.RefitUserScript(this))
-        {
-            MessageBoxHelper.ShowMessage(StringLookup.GetString(-766098510), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty, null, null, null);
-            return false;
-        }
-        return true;
+        return RefitOrRestore(previous);
     }
 
     /// <summary>
     /// Null or empty text stores zero bytes rather than a compressed empty stream, and TryGetScript
     /// reads that back as an empty script. Otherwise the checksum covers the compressed bytes, not
-    /// the text.
+    /// the text. When the refit fails, the earlier contents are put back.
     /// </summary>
     public bool SetScript(string script)
     {
+        PayloadState previous = CaptureState();
+
         if (string.IsNullOrEmpty(script))
         {
             m_script = new byte[0];
@@ -222,20 +236,18 @@
 
         SetScriptChecksum(Crc32.Compute(m_script, ScriptLength()));
 
-        if (!Settings().ParentSettingsHandler.DynamicMemoryHandler.RefitUserScript(this))
-        {
-            MessageBoxHelper.ShowMessage(StringLookup.GetString(-766098510), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty, null, null, null);
-            return false;
-        }
-        return true;
+        return RefitOrRestore(previous);
     }
 
     /// <summary>
     /// Sets both payloads and then makes a single refit call. Calling SetDataBytes and SetScript in
-    /// turn would refit twice. The active flag is left unchanged.
+    /// turn would refit twice. The active flag is left unchanged. When the refit fails, both earlier
+    /// payloads are put back.
     /// </summary>
     public bool SetState(string script, byte[] data)
     {
+        PayloadState previous = CaptureState();
+
         if (data == null)
         {
             m_data = new byte[0];
@@ -267,12 +279,49 @@
 
         SetScriptChecksum(Crc32.Compute(m_script, ScriptLength()));
 
-        if (!Settings().ParentSettingsHandler.DynamicMemoryHandler.RefitUserScript(this))
-        {
-            MessageBoxHelper.ShowMessage(StringLookup.GetString(-766098510), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty, null, null, null);
-            return false;
-        }
-        return true;
+        return RefitOrRestore(previous);
+    }
+
+    private PayloadState CaptureState()
+    {
+        PayloadState state = new PayloadState();
+
+        state.Data           = m_data;
+        state.DataAddress    = DataAddress();
+        state.DataChecksum   = DataChecksum();
+        state.Script         = m_script;
+        state.ScriptAddress  = ScriptAddress();
+        state.ScriptChecksum = ScriptChecksum();
+        state.Active         = IsActive();
+
+        return state;
+    }
+
+    private void RestoreState(PayloadState state)
+    {
+        m_data   = state.Data;
+        m_script = state.Script;
+        SetDataAddress(state.DataAddress);
+        SetDataChecksum(state.DataChecksum);
+        SetScriptAddress(state.ScriptAddress);
+        SetScriptChecksum(state.ScriptChecksum);
+        SetActive(state.Active);
+    }
+
+    /// <summary>
+    /// Asks the parent handler to place the current payloads. If it refuses, the state captured
+    /// before the change is put back, including both offsets, since the handler may have set one
+    /// of them before giving up.
+    /// </summary>
+    private bool RefitOrRestore(PayloadState previous)
+    {
+        if (Settings().ParentSettingsHandler.DynamicMemoryHandler.RefitUserScript(this)) { return true; }
+
+        // Restore before showing the message, so anything that reads this instance while the box
+        // is open sees the earlier contents.
+        RestoreState(previous);
+        MessageBoxHelper.ShowMessage(StringLookup.GetString(-766098510), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty, null, null, null);
+        return false;
     }
 
     /// <summary>
